When saving a rename or a photo delete fails, the popup leaves the item in memory as if the save had worked. A failed rename keeps the new name on the photo or chat file, so trying the same name again counts as unchanged and does nothing. A failed photo delete leaves the photo out of its project and says nothing. After a failure the old name or the photo should be back in place, the loading screen gone, a short error shown and a retry possible. Photos and chat files should behave alike here. Successful actions stay as they are.

The popup changes its item in memory first and saves afterwards. That order is fine as long as the save succeeds. None of the three paths that do it, photo delete, photo rename and chat file rename, undoes the change when the save fails, and that is the gap I want to close.

Rename is the more awkward case. OnPhotoRename assigns the new name plus the extension to FileDisplayName and then calls AddOrUpdateDb on the project. Its error callback only hides the loading screen. OnChatFileRenamed does the same with the shared file's GenericFile. After a failure the object carries a name that was never stored, while the labels still show the old one, because ShowFileName is only called on success.

It also blocks the obvious next step. Take a photo called site.png that the user renames to roof. The present lines set FileDisplayName to roof.png, the save fails, and the loading screen goes away. The user tries roof again. FileDisplayNameWithoutExtension is probably derived from FileDisplayName, so it now gives roof, the comparison with the typed name is true, and the method returns without saving and without a word. The only ways out are a different name or reloading the data.

Delete is worse in another way. DeletePhoto removes the photo from the project's Photos and then passes null as the error callback. With photos a, b and c, deleting b leaves a and c in memory even if the save fails, and nothing here reports it. Nothing here hides the loading screen on that path either. AddOrUpdateDb probably raises that screen, since every success callback lowers it, so a failed delete may well leave the user stuck behind it. A later save of the same project could then also store the removal that was supposed to have failed.

For delete I record the photo's index before removing it and insert it back at that index when the save fails. Simply adding it at the end would bring it back but reorder the project, and the next successful save would probably store that order. In the example, b has index 1, so the list returns to a, b, c. I cap the index at the current count in case the list gets shorter while the save is running. If the index is -1, the photo was not in the list to begin with, and I put nothing back.

This relies on Photos supporting IndexOf and Insert. It already supports Remove with an item, so it is probably an ordinary list, but the declared type in Project is worth checking. The failure callback also works on local copies of the project and the photo rather than the fields, because Close sets both fields to null and the user may close the popup before the save comes back.

For rename I could patch the two error callbacks separately. The trouble is that the two flows are near copies: the same shortening of the title and placeholder, the same trim, the same empty check, the same unchanged check and the same extension handling. Putting the rollback in both would add a sixth thing that has to be kept in step by hand. I prefer to fold them into one flow, so that there is a single place where a failed rename is undone.

The two items differ in few ways. One saves a project and the other saves a shared file, one title says photo and the other says file, and only the chat file closes the popup after a successful save. I describe those differences in a small private class, RenameTarget, which PhotoRenameHandler and ChatFileRenameHandler fill in. ShowRenamePopup and OnRenameSubmitted then work only with that object. I use delegates for setting the name and for saving because I can't assume that ProjectPhoto and the type behind GenericFile share a base class.

The names are read into the target when the rename starts. That gives the rollback its value for free: target.DisplayName is still site.png after the object has been given roof.png, so the failure callback hands it back to SetDisplayName. Running the example again, the failed attempt ends with site.png on the photo and the message that the photo couldn't be renamed. A second attempt with roof is compared with site, differs, and reaches the save again.

Successful results must not move. A photo rename still refreshes the labels and leaves the popup open, so its target has no AfterSave. A chat file rename still refreshes the labels, writes its log line and closes. An empty name still shows the same text for three seconds and reopens the rename popup, and an unchanged name still returns quietly. A 40-character name still appears in the title as its first 32 characters and three dots.

On a failed rename I show the message but do not reopen the input. An empty name can be corrected at once, whereas a failed save is probably a connection problem, and reopening the input every time would get in the way. The popup itself stays open in the failure case, so the rename button is one tap away. The same holds for a failed delete. The caller's photo callback isn't invoked there, which is right because from the caller's side nothing has changed.

The choice between the desktop and mobile error popup is now needed in three places, so it goes into one short helper that keeps the three-second duration. I pass the rename callback to the input popup as a lambda rather than a stored delegate, so it still converts to whatever delegate type Display declares. The save callbacks are wrapped in lambdas for the same reason.

Nothing public changes. DesktopStateMachine keeps a public DeleteDownloadViewPopup reference, and the serialized field names renameButtons and infoButtons are referred to by name elsewhere in the program, so I leave all serialized fields alone. The comments that say no error callback is given, or that an error only hides the loading screen, become false and have to be reworded.

A test should replace the save with one that fails. For a photo and for a chat file it should check that the display name is back to its old value, that the error appears, and that submitting the same new name again triggers a second save. For delete it should remove the middle of three photos, let the save fail and check both content and order. Success cases should pin down that the photo popup stays open after a rename and the chat file popup closes.

@@ -5,7 +5,8 @@
  * handler then picks the photo or file branch by which of those fields are non-null. Every action
  * uses the desktop or mobile state machine according to AppManager.instance.isDesktop. Close
  * clears most of that context, hides the listed panels and disables the canvas, and handlers call
- * it once their action is done.
+ * it once their action is done. A rename or a photo delete whose save fails is undone in memory
+ * and reported with an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,31 @@
         private ChatData _chatData;
         private Action<Message> _onMessageUpdated;
         private RectTransform _shownPanel;
+
+        /// <summary>
+        /// What the rename flow needs from the item being renamed. The names are read when the
+        /// rename starts, so DisplayName is still the old name when a failed save is undone.
+        /// </summary>
+        private sealed class RenameTarget
+        {
+            /// <summary>
+            /// The word for the item in the popup title and in the error message.
+            /// </summary>
+            public string Kind;
+            public string DisplayName;
+            public string NameWithoutExtension;
+            public string Extension;
+            public Action<string> SetDisplayName;
+            /// <summary>
+            /// Saves the record that holds the name. The first callback runs on success, the
+            /// second on failure.
+            /// </summary>
+            public Action<Action, Action> Save;
+            /// <summary>
+            /// Runs last after a successful save. Null leaves the popup open.
+            /// </summary>
+            public Action AfterSave;
+        }
 
         /// <summary>
         /// Listeners are added once here, so the Open methods never register them again.
@@ -210,11 +236,17 @@
         /// <summary>
         /// Removes the photo from the in-memory list first, then saves the whole project. On
         /// success the loading screen is hidden, the caller's callback runs and the popup closes.
-        /// No error callback is given.
+        /// On failure the photo returns to its old place in the list, an error is shown and the
+        /// popup stays open.
         /// </summary>
         private void DeletePhoto()
         {
-            _project.Photos.Remove(_projectPhoto);
+            // Close clears the fields, so the failure callback works on locals.
+            var project = _project;
+            var photo = _projectPhoto;
+            int photoIndex = project.Photos.IndexOf(photo);
+
+            project.Photos.Remove(photo);
 
             _project.AddOrUpdateDb
             (
@@ -224,7 +256,17 @@
                     _photoUpdated?.Invoke();
                     Close();
                 },
-                null,
+                error =>
+                {
+                    // An index of -1 means the photo was not in the list, so nothing was removed.
+                    if (photoIndex >= 0)
+                    {
+                        project.Photos.Insert(Mathf.Min(photoIndex, project.Photos.Count), photo);
+                    }
+
+                    AppManager.SetLoadingScreen(false);
+                    ShowErrorMessage("The photo couldn't be deleted");
+                },
                 null,
                 true
             );
@@ -308,16 +350,43 @@
 
         private void PhotoRenameHandler()
         {
+            // Close clears the fields, so the target works on locals.
+            var project = _project;
+            var photo = _projectPhoto;
+
+            // The popup stays open after a photo is renamed, so AfterSave is not set.
+            ShowRenamePopup(new RenameTarget
+            {
+                Kind = "photo",
+                DisplayName = photo.FileDisplayName,
+                NameWithoutExtension = photo.FileDisplayNameWithoutExtension,
+                Extension = photo.FileExtension,
+                SetDisplayName = newName => photo.FileDisplayName = newName,
+                Save = (onSaved, onFailed) => project.AddOrUpdateDb
+                (
+                    () => onSaved(),
+                    error => onFailed(),
+                    null,
+                    true
+                )
+            });
+        }
+
+        /// <summary>
+        /// Asks for the new name. Photos and chat files both come through here.
+        /// </summary>
+        private void ShowRenamePopup(RenameTarget target)
+        {
             var popup = AppManager.instance.isDesktop ? DesktopStateMachine.Instance.Popup_ConfirmationPopup_TitleInput : AppStateMachine.Instance.Popup_ConfirmationPopup_TitleInput;
 
             // The title shows at most _characterLimit characters plus an ellipsis, so a
             // 40-character name becomes its first 32 characters followed by "...". The placeholder
             // drops the extension and is cut without an ellipsis.
-            string photoDisplayName = _projectPhoto.FileDisplayName.Length > _characterLimit ?
-                _projectPhoto.FileDisplayName.Substring(0, _characterLimit) + "..." : _projectPhoto.FileDisplayName;
-            string placeholder = _projectPhoto.FileDisplayNameWithoutExtension.Length > _characterLimit
-                ? _projectPhoto.FileDisplayNameWithoutExtension.Substring(0, _characterLimit)
-                : _projectPhoto.FileDisplayNameWithoutExtension;
+            string displayName = target.DisplayName.Length > _characterLimit ?
+                target.DisplayName.Substring(0, _characterLimit) + "..." : target.DisplayName;
+            string placeholder = target.NameWithoutExtension.Length > _characterLimit
+                ? target.NameWithoutExtension.Substring(0, _characterLimit)
+                : target.NameWithoutExtension;
                 
             popup.Display
             (
@@ -325,124 +394,101 @@
                 false,
                 "Cancel",
                 "Rename",
-                $"Renaming photo: {photoDisplayName}",
+                $"Renaming {target.Kind}: {displayName}",
                 placeholder,
                 null,
                 null,
-                OnPhotoRename,
+                newName => OnRenameSubmitted(target, newName),
                 true,
                 32
             );
         }
 
-        private void OnPhotoRename(string newName)
+        /// <summary>
+        /// Checks the typed name, applies it to the item and saves. A failed save puts the old name
+        /// back, so the same name can be tried again.
+        /// </summary>
+        private void OnRenameSubmitted(RenameTarget target, string newName)
         {
             // Input is trimmed first, so a name made only of spaces counts as empty.
             newName = newName.Trim();
             
             if (string.IsNullOrEmpty(newName))
             {
-                var popup = AppManager.instance.isDesktop ? DesktopStateMachine.Instance.Popup_ErrorMessagePopup : AppStateMachine.Instance.Popup_ErrorMessagePopup;
                 // An empty name shows an error message and reopens the rename popup for another
                 // try.
-                popup.Display("The name can't be empty", 3f);
-                PhotoRenameHandler();
+                ShowErrorMessage("The name can't be empty");
+                ShowRenamePopup(target);
                 return;
             }
             
             // An unchanged name returns without saving or closing.
-            if(newName.Equals(_projectPhoto.FileDisplayNameWithoutExtension))
+            if(newName.Equals(target.NameWithoutExtension))
             {
                 return;
             }
             
             // The original extension is kept, so renaming report.png to summary stores
             // summary.png.
-            _projectPhoto.FileDisplayName = newName + _projectPhoto.FileExtension;
-            
-            // On success only the labels are refreshed and the popup stays open. On error only the
-            // loading screen is hidden.
-            _project.AddOrUpdateDb
+            string newDisplayName = newName + target.Extension;
+            target.SetDisplayName(newDisplayName);
+            
+            // The labels change only on success, so after a failure they already show the name that
+            // is put back. The popup stays open then, ready for another try.
+            target.Save
             (
                 () =>
                 {
                     AppManager.SetLoadingScreen(false);
-                    ShowFileName(_projectPhoto.FileDisplayName);
+                    ShowFileName(newDisplayName);
+                    target.AfterSave?.Invoke();
                 },
-                error =>
-                {
+                () =>
+                {
+                    target.SetDisplayName(target.DisplayName);
                     AppManager.SetLoadingScreen(false);
-                },
-                null,
-                true
+                    ShowErrorMessage($"The {target.Kind} couldn't be renamed");
+                }
             );
         }
 
+        /// <summary>
+        /// Same flow as for a photo, except that the shared file record is saved instead of a
+        /// project, and the popup closes after a successful save.
+        /// </summary>
         private void ChatFileRenameHandler()
         {
-            var popup = AppManager.instance.isDesktop ? DesktopStateMachine.Instance.Popup_ConfirmationPopup_TitleInput : AppStateMachine.Instance.Popup_ConfirmationPopup_TitleInput;
-
-            string fileDisplayName = _sharedFile.GenericFile.FileDisplayName.Length > _characterLimit ?
-                _sharedFile.GenericFile.FileDisplayName.Substring(0, _characterLimit) + "..." : _sharedFile.GenericFile.FileDisplayName;
-            string placeholder = _sharedFile.GenericFile.FileDisplayNameWithoutExtension.Length > _characterLimit
-                ? _sharedFile.GenericFile.FileDisplayNameWithoutExtension.Substring(0, _characterLimit)
-                : _sharedFile.GenericFile.FileDisplayNameWithoutExtension;
-            
-            popup.Display
-            (
-                true,
-                false,
-                "Cancel",
-                "Rename",
-                $"Renaming file: {fileDisplayName}",
-                placeholder,
-                null,
-                null,
-                OnChatFileRenamed,
-                true,
-                32
-            );
-        }
-
-        /// <summary>
-        /// Same flow as OnPhotoRename, except that the shared file record is saved instead of a
-        /// project, and the popup closes after a successful save.
-        /// </summary>
-        private void OnChatFileRenamed(string newName)
-        {
-            newName = newName.Trim();
-            
-            if (string.IsNullOrEmpty(newName))
-            {
-                var popup = AppManager.instance.isDesktop ? DesktopStateMachine.Instance.Popup_ErrorMessagePopup : AppStateMachine.Instance.Popup_ErrorMessagePopup;
-                popup.Display("The name can't be empty", 3f);
-                ChatFileRenameHandler();
-                return;
-            }
-            
-            if(newName.Equals(_sharedFile.GenericFile.FileDisplayNameWithoutExtension))
-            {
-                return;
-            }
-            
-            _sharedFile.GenericFile.FileDisplayName = newName + _sharedFile.GenericFile.FileExtension;
-            
-            _sharedFile.AddOrUpdateDb
-            (
-                () =>
+            var sharedFile = _sharedFile;
+
+            ShowRenamePopup(new RenameTarget
+            {
+                Kind = "file",
+                DisplayName = sharedFile.GenericFile.FileDisplayName,
+                NameWithoutExtension = sharedFile.GenericFile.FileDisplayNameWithoutExtension,
+                Extension = sharedFile.GenericFile.FileExtension,
+                SetDisplayName = newName => sharedFile.GenericFile.FileDisplayName = newName,
+                Save = (onSaved, onFailed) => sharedFile.AddOrUpdateDb
+                (
+                    () => onSaved(),
+                    error => onFailed(),
+                    null,
+                    true
+                ),
+                AfterSave = () =>
                 {
                     Debug.Log("Renamed at popup");
-                    AppManager.SetLoadingScreen(false);
-                    ShowFileName(_sharedFile.GenericFile.FileDisplayName);
                     Close();
-                },
-                error =>
-                {
-                    AppManager.SetLoadingScreen(false);
-                },
-                null,
-                true
-            );
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the message for three seconds in the current platform's error popup.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            var popup = AppManager.instance.isDesktop ? DesktopStateMachine.Instance.Popup_ErrorMessagePopup : AppStateMachine.Instance.Popup_ErrorMessagePopup;
+            popup.Display(message, 3f);
         }
 
         private void DownloadClicked()
